A batch of file operations can be left half applied because of a mistake that was plain in the request from the start. An unknown op, permissions that are not octal, or a relative path in a conversation with no working directory is noticed only when that entry's turn comes, after earlier deletes and moves have happened. Such input errors should be found before anything is touched. If any entry has one, nothing in the batch is applied, every faulty entry carries its own diagnostic, and the rest are reported as not attempted. Problems that depend on the disk should still stop the batch where they occur.

The batch runs strictly in order. `stopped` starts as false, each entry goes to `ApplyAsync`, and the first one that comes back with a diagnostic causes all later ones to be marked as not attempted. That is a sensible rule for failures that only the disk can reveal. It is a poor rule for failures that are already written in the request, because by then the entries in front have been carried out.

Three kinds of error belong to that second group. The default branch of the switch in `ApplyAsync` refuses an op that is not one of the five, and it refuses a chmod whose `Mode` is null. `ResolveAsync` refuses a relative path when the snapshot has no `WorkingDirectory`. None of the three needs to look at a file: the first two follow from the parsed entry, and the third needs only the entry and the snapshot, which is taken once before the loop.

Take a batch with a delete of old.txt followed by a chmod of run.sh with permissions "rwx". Under the present lines `stopped` is false, the delete is applied and old.txt goes to the trash. The chmod then resolves its path, reaches the default branch and gets the diagnostic on `items[1].permissions`, "must be an octal number". A caller who corrects the text and sends the whole batch again now has a delete that names a missing file, so the retry stops at its first entry.

With the check in front, the same batch gives a null problem for the delete and the octal diagnostic for the chmod. `stopped` is therefore true before the loop begins. The delete is reported as not attempted, the chmod carries its diagnostic, and old.txt is still in place. The corrected batch can be sent again as it stands. With "755" instead of "rwx" the text parses to 493, both problems are null, and the entries are applied in order as they are today.

A second gain is that all the input errors surface together. If entry 0 has the op "rename" and entry 2 is a chmod with "rwx", today only entry 0 is explained and entry 2 is merely not attempted, so the caller learns of the second mistake one round later. If I keep a problem per entry instead of stopping at the first, both get their own diagnostic in one reply, and entry 1 between them is not attempted.

I considered going further and resolving every path through the canonical check before applying anything. That would be wrong for batches whose entries build on each other. An mkdir of build followed by a move of a.txt to build/a.txt is a reasonable request, and the parent of the destination does not exist until the first entry has run. How the checked resolver treats a missing parent is not something I want to depend on here, and a link could also change between an early check and the later use. So anything that reads the disk stays in `ApplyAsync`, at the moment the entry is applied.

Undoing the earlier entries after a failure is the other possible answer, and I reject it. Bringing an item back from the trash or reversing a copy is a separate operation that can itself fail, and it would need far more than this tool has at hand. Refusing up front solves the part of the problem that can be solved cleanly.

The working directory rule now has two users, the early check and `ResolveAsync`. I do not want two copies of the message or of the decision about what counts as absolute, so the lexical half of `ResolveAsync` becomes `MakeAbsolute`, which returns either the full path or the diagnostic. It keeps the same `GetFullPath` and trailing separator handling, so "a/../b/" under /work still becomes /work/b. `ResolveAsync` goes on from that result to the parent directory exactly as before.

Order within one entry needs some care. Today the path is resolved first, so a relative path without a working directory is reported ahead of an unknown op. `CheckInput` looks at the paths before the op and keeps that precedence. What does change is the rank of problems found by the canonical resolver: an entry with both an unknown op and a parent that the resolver rejects now reports the op, where today it reports the path. That follows directly from checking the request first, and the comment at the top of `ApplyAsync` that promises the opposite has to be rewritten.

A move or copy has two paths, and the check has to cover both. If the source is absolute and the destination is relative with no working directory, the diagnostic must name the `.destinationPath` field, as `ApplyAsync` does for its own resolution. When the source is already faulty, its problem wins and the destination is not examined, which matches the present sequence.

The result data of a refused entry shifts slightly. Today a chmod with bad permissions has its resolved path recorded before the refusal, and its mode text as well. With an early refusal no path has been resolved, so the path is absent. I keep the mode text, since it is simply what the caller sent and helps to explain the refusal. The status word still comes from `Stop`, so it is derived from the diagnostic's status in the same way as for every other problem.

Another visible effect is that a not-attempted entry can now stand before the one that caused it. The foreach already writes one result per entry in request order, and that stays. The text that `ToolErrors.NotAttempted` produces should still be checked, in case it speaks of an earlier item; if it does, it would be slightly off for these batches, though the status itself would be right.

Once `CheckInput` has passed, the default branch of the switch can only be reached by a chmod with a parsed `Mode`, so its two refusals go away and the branch begins with the inspection. The comment there has to say why that is safe. The comment beside the octal parsing also names `ApplyAsync` as the one that refuses bad text, which would no longer be true. I leave the parsing alone: text such as "17777" is valid octal and still goes through to `SetModeAsync`, because judging the range of a mode is a different question. `ExecuteAsync` keeps its signature, and the types elsewhere in the program that are also called `Operation` are their own, unrelated to the private one here.

Tests should pin down that a valid delete followed by an unknown op never reaches the file scope, that two faulty entries each carry their own field name, and that a relative destination without a working directory is caught before the first entry runs. They should also hold the other side: a valid delete followed by a chmod on a missing path still applies the delete and stops at the chmod, and an mkdir followed by a move into the new directory is not refused early.

@@ -2,10 +2,13 @@
  * Carries out a batch of file operations (delete to trash, move, copy, mkdir, chmod) in the
  * conversation's file scope and reports one result item per request entry. ExecuteAsync checks the
  * raw input, parses every entry into an Operation, takes one file scope snapshot for the whole
- * batch, and then applies the entries in order through ApplyAsync. ApplyAsync resolves each path
- * with ResolveAsync, runs IsProtected for deletes and moves, and dispatches on the op. Done and
- * Stop turn each outcome into a status word plus an optional diagnostic. The first entry that
- * produces a diagnostic stops the batch, and every later entry is reported as not attempted.
+ * batch, and runs CheckInput on every entry. If any entry has an input error, nothing is applied:
+ * the faulty entries carry their diagnostics and all others are reported as not attempted.
+ * Otherwise the entries are applied in order through ApplyAsync, which resolves each path with
+ * ResolveAsync, runs IsProtected for deletes and moves, and dispatches on the op. Done and Stop
+ * turn each outcome into a status word plus an optional diagnostic. The first entry that produces
+ * a diagnostic while being applied stops the batch, and every later entry is reported as not
+ * attempted.
  */
 using System;
 using System.Globalization;
@@ -48,15 +51,26 @@
     var builder = new ToolResultBuilder(filesServices.Implementation, context.AvailableTools,
         operations.Count == 1 ? "1 item" : string.Create(CultureInfo.InvariantCulture, $"{operations.Count} items"), 32768);
 
-    // Set by the first entry that returns a diagnostic. An mkdir that finds an existing directory
-    // returns unchanged with no diagnostic, so it does not stop the batch.
-    var stopped = false;
-    foreach (var operation in operations)
+    // Input errors are collected for every entry before the first one is applied, so a mistake in
+    // a late entry cannot leave the batch half done, and all such mistakes are reported together.
+    var problems = operations.Select(operation => CheckInput(snapshot, operation)).ToList();
+
+    // True from the start when any entry has an input error; otherwise set by the first entry that
+    // returns a diagnostic. An mkdir that finds an existing directory returns unchanged with no
+    // diagnostic, so it does not stop the batch.
+    var stopped = problems.Any(problem => problem is not null);
+    foreach (var (operation, inputProblem) in operations.Zip(problems))
     {
         var entry = builder.AddItem(operation.Target);
         entry.Data["op"] = operation.Op;
         string outcome;
-        if (stopped)
+        if (inputProblem is not null)
+        {
+            // No path has been resolved at this point, so only the permissions text is echoed.
+            if (operation.ModeText is not null) entry.Data["mode"] = operation.ModeText;
+            (outcome, entry.Diagnostic) = Stop(inputProblem);
+        }
+        else if (stopped)
         {
             outcome = "not-attempted";
             entry.Diagnostic = ToolErrors.NotAttempted(operation.Target) with
@@ -79,11 +93,34 @@
     return builder.Build();
 }
 
+/// <summary>
+/// Finds an error that shows in the entry and the snapshot alone, without reading the disk. Checks
+/// that depend on the disk stay in ApplyAsync, because an earlier entry may change their answer:
+/// an mkdir can create the directory that a later move names as its destination.
+/// </summary>
+private static ToolDiagnostic? CheckInput(FileScopeSnapshot snapshot, Operation operation)
+{
+    // Paths are looked at before the op, so an entry with both mistakes reports the path.
+    var (_, problem) = MakeAbsolute(snapshot, operation.FirstField, operation.First);
+    if (problem is null && operation.Second is not null)
+        (_, problem) = MakeAbsolute(snapshot, operation.Prefix + ".destinationPath", operation.Second);
+    if (problem is not null) return problem;
+
+    return operation.Op switch
+    {
+        "delete" or "move" or "copy" or "mkdir" => null,
+        "chmod" => operation.Mode is null
+            ? ToolErrors.InvalidInput(operation.Prefix + ".permissions", "must be an octal number")
+            : null,
+        _ => ToolErrors.InvalidInput(operation.Prefix + ".op", "must be delete, move, copy, mkdir or chmod")
+    };
+}
+
 private static async Task<(string outcome, ToolDiagnostic? problem)> ApplyAsync(AgentToolExecutionContext context,
     FileScopeSnapshot snapshot, Operation operation, ToolResultItem entry, CancellationToken cancellationToken)
 {
-    // Path resolution comes first even for an unknown op or a chmod with unparsable permissions,
-    // so a bad path is reported before those input errors.
+    // CheckInput has already accepted the op, the permissions and the form of the paths. What is
+    // left to find here depends on the state of the disk when this entry's turn comes.
     var (first, firstProblem) = await ResolveAsync(context, snapshot, operation.FirstField, operation.First, cancellationToken).ConfigureAwait(false);
     if (firstProblem is not null) return Stop(firstProblem);
     // The check runs on the resolved path, so "sub/../.git" under working directory /work becomes
@@ -118,13 +155,9 @@
                         : Stop(ToolErrors.Exists(operation.First));
                 await scope.CreateDirectoryAsync(first!, cancellationToken).ConfigureAwait(false);
                 return ("succeeded", null);
-            // The default branch acts only for chmod with a parsed Mode; any other op, or a chmod
-            // whose permissions did not parse, is refused.
+            // Only a chmod with a parsed Mode gets here; CheckInput refuses every other op, and a
+            // chmod whose permissions did not parse, before the batch starts.
             default:
-                if (operation.Op is not "chmod" || operation.Mode is null)
-                    return Stop(operation.Op is "chmod"
-                        ? ToolErrors.InvalidInput(operation.Prefix + ".permissions", "must be an octal number")
-                        : ToolErrors.InvalidInput(operation.Prefix + ".op", "must be delete, move, copy, mkdir or chmod"));
                 // The item is inspected before SetModeAsync so that a missing path or a symbolic
                 // link gets its own diagnostic.
                 var subject = await scope.InspectAsync(first!, cancellationToken).ConfigureAwait(false);
@@ -164,28 +197,30 @@
 private static (string outcome, ToolDiagnostic? problem) Stop(ToolDiagnostic problem) =>
     (problem.Status is ToolStatus.Failed ? "failed" : "refused", problem);
 
+/// <summary>
+/// Turns a requested path into a full one by its text alone. Fails only for a relative path in a
+/// conversation that has no working directory.
+/// </summary>
+private static (string? full, ToolDiagnostic? problem) MakeAbsolute(FileScopeSnapshot snapshot, string field, string requested)
+{
+    // Example: with working directory /work, "a/../b/" becomes /work/a/../b/, and the last step
+    // reduces it to /work/b.
+    var full = Path.IsPathFullyQualified(requested) ? requested
+        : snapshot.WorkingDirectory is { } directory ? Path.Combine(directory, requested)
+        : null;
+    if (full is null)
+        return (null, ToolErrors.InvalidInput(field, "must be an absolute path, because this conversation has no working directory"));
+    // GetFullPath collapses "." and "..", and the trailing separator is trimmed because
+    // GetFileName on "/work/b/" would return an empty name.
+    return (Path.TrimEndingDirectorySeparator(Path.GetFullPath(full)), null);
+}
+
 /// <summary>Resolve a requested path through its checked parent directory.</summary>
 private static async Task<(string? path, ToolDiagnostic? problem)> ResolveAsync(AgentToolExecutionContext context,
     FileScopeSnapshot snapshot, string field, string requested, CancellationToken cancellationToken)
 {
-    string full;
-    // Example: with working directory /work, "a/../b/" becomes /work/a/../b/, and the next steps
-    // reduce it to /work/b.
-    if (Path.IsPathFullyQualified(requested))
-    {
-        full = requested;
-    }
-    else if (snapshot.WorkingDirectory is { } directory)
-    {
-        full = Path.Combine(directory, requested);
-    }
-    else
-    {
-        return (null, ToolErrors.InvalidInput(field, "must be an absolute path, because this conversation has no working directory"));
-    }
-    // GetFullPath collapses "." and "..", and the trailing separator is trimmed because
-    // GetFileName on "/work/b/" would return an empty name.
-    full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(full));
+    var (full, inputProblem) = MakeAbsolute(snapshot, field, requested);
+    if (full is null) return (null, inputProblem);
 
     // GetDirectoryName returns null for a root such as "/", and then the root itself is passed to
     // the checked resolver.
@@ -248,7 +283,7 @@
         var text = ToolFields.Text(item, "permissions");
         UnixFileMode? mode = null;
         // Parses as base 8, so "755" becomes 493. On bad text Mode stays null while ModeText keeps
-        // the text, and ApplyAsync then refuses the chmod.
+        // the text, and CheckInput then refuses the chmod before any entry is applied.
         try { mode = (UnixFileMode)Convert.ToInt32(text, 8); }
         catch (Exception exception) when (exception is FormatException or ArgumentException or OverflowException) { }
         return new()
